Changing a number by a small amount in the integer editor means retyping it, because the keyboard offers nothing but typing, pasting and Enter. Let Up and Down change the number by one, and Page Up and Page Down by ten, so small adjustments are quick. The result must never go below zero, since the editor accepts digits only. An empty box counts as zero, and leading zeros may disappear. Stepping must not store anything by itself; Enter and leaving the field still do that. Read-only boxes, text that is not plain digits, and key combinations with modifiers stay as they are.

The editor is one TextBox that takes ASCII digits, and its text goes to Value on Enter or when focus is lost. The key handler reacts to a single key: it compares both the logical and the physical key with Enter and then assigns the text. Nothing in it treats the content as a number, so going from 9 to 10 means deleting and retyping, which is clumsy for what is mostly a nudge.

What I want is the usual behaviour of a numeric field: Up and Down move by one, Page Up and Page Down by ten. Two sizes are enough to cross a moderate distance, and holding a key should repeat the step because each repeated key press arrives as its own event. I do not make the sizes configurable. Editors are looked up by name, with "IntegerEdit" mapped to "IntegerEditor", so I have no obvious place where a property would supply its own step.

The first design question is where to listen. The existing KeyDown subscription is a plain one, and the TextBox does its own key handling before such a subscriber is reached. Arrow and page keys are caret keys for a TextBox, so by the time a plain subscriber ran they could already be marked as handled, and the step would never happen. The text input handler in the same setup method faces the same ordering problem and solves it by attaching on the tunnel route. I do the same for the stepping keys, with a separate handler.

Keeping it separate also leaves the Enter handling alone. If I moved the whole key handler to the tunnel route, Enter would commit at a different moment relative to the TextBox's own processing, and nothing here calls for that. The new handler ignores every key except the four stepping keys, so Enter passes through it untouched and reaches the existing code as before. The setup runs only when the text box is first created, so the new handler is attached once as well.

The second question is whether a step should write to Value. I decide against it. Today the text is a draft until Enter or loss of focus, and a step is just another way of editing that draft. Writing on each press would turn a held key into a stream of assignments, and each one probably triggers whatever the grid does when a property changes, possibly including refilling this very editor. So the handler changes only the text, and I say so in the comment beside the Enter check, where a reader would otherwise wonder.

Take a box showing 9. Under the present lines, pressing Up falls through the Enter comparison and the text stays "9". With the new handler, the step for Up is 1, the text parses to 9, the sum is 10 and the box shows "10" with the caret at the end. Pressing Enter then assigns "10" to Value, still as a string, exactly as if the user had typed it.

Now take a box showing 3 and press Page Down. At present the text stays "3". With stepping, 3 plus -10 is -7, which the box must not show, because a minus sign is something the user could not type there. The result is therefore raised to zero and the box shows "0". Clamping seems better to me than refusing the step: a user who pages down from 3 wants the bottom of the range, and a key that does nothing looks broken. Pressing Down on "0" leaves "0" in place.

For the arithmetic I choose BigInteger over int or long. The box checks the kind of characters, and its setup puts no limit on their number, so a long run of digits is legal text. With long, 9223372036854775807 would need an overflow check and a decision about what the key should do there. BigInteger simply gives 9223372036854775808. Whether the stored property can hold that is the same question as for typed text, and stepping is not the place to settle it. The cost of parsing one short string per key press does not matter.

Empty text needs its own rule, because a user can clear the box and the digit check does not accept an empty string. I count it as zero, so Up gives "1", Page Up gives "10" and Down gives "0". The last case does turn an empty draft into a zero, which would then be committed on leaving the field. I accept that, since the user pressed a stepping key on purpose, and the alternative is an Up key that works on an empty box and a Down key that does not.

Text that is not plain digits can still appear, because filling the editor takes whatever the stored value's ToString gives. A stored -5 would show as "-5". Stepping it as a signed number would let the editor produce text that its own rules forbid, and treating it as zero would quietly discard the value. I therefore leave such text alone and do not mark the key as handled, so the TextBox goes on to treat the key as it does now. Leading zeros are different: "007" is plain digits, and Up yields "8" because the number is written back in its normal form.

Two conditions come before any of this. A read-only TextBox refuses typing, so a programmatic text change from a key press would go around that, and the handler returns early when IsReadOnly is set. It also returns when any modifier is held. Shift with an arrow belongs to selection, and combinations with Control or Alt may mean something to the surrounding window, so only the bare keys are claimed.

After a step the caret has to go somewhere sensible, since replacing the text can leave it in the middle of a number that has grown by a digit. The file already has a convention for this: the deferred focusing after a fill and the bam method both put SelectionStart at the text length and SelectionEnd at the same position. A third copy of those two statements would be one too many, so I move them into a small helper and call it from all three places. Both existing callers still focus first and then place the caret, so their behaviour is unchanged.

There is one visible trade-off. In this box the bare arrow and page keys no longer do whatever the TextBox did with them. For one short line of digits that is little to lose, because Home, End, Left and Right are not touched. I considered the mouse wheel too, but a wheel turn meant to scroll the grid could change a focused number without the user noticing, so I keep to the keyboard. If the grid itself uses Up and Down to move between rows while an editor has focus, that still has to be checked.

Tests should send real key events to the control, because the route is half of the solution and calling the arithmetic directly would miss it. They should pin "9" with Up to "10", "3" with Page Down to "0", empty with Up to "1", and "007" with Up to "8". They should also pin that "-5", a read-only box and Shift with Up leave the text as it was, and that Value changes only on Enter or loss of focus after a step. A digit string beyond the range of long is worth one case as well.

@@ -1,6 +1,7 @@
 /*
  * Edits integer-like properties with a single text box that only lets ASCII digits in by typing or
- * pasting. The text, kept as a string, is committed to Value on Enter or when focus is lost. For a
+ * pasting. Up and Down step the number by one, Page Up and Page Down by ten, never below zero. The
+ * text, kept as a string, is committed to Value on Enter or when focus is lost. For a
  * property named "size", the display text is a count computed from element lines rather than the
  * stored value.
  */
@@ -12,7 +13,9 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using GARVELIO.MelveRel.DataAccess;
 using GARVELIO.MelveRel.Interface.DataAccess;
 
@@ -33,6 +36,9 @@
                 // The handler is attached on the tunnel route so it runs before the TextBox
                 // inserts the text. Marking the event handled drops the input.
                 textBox.AddHandler(InputElement.TextInputEvent, IntegerTextBox_TextInput, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+                // The stepping keys take the tunnel route too, so they are seen before the TextBox
+                // can use them to move the caret.
+                textBox.AddHandler(InputElement.KeyDownEvent, IntegerTextBox_StepKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
                 textBox.KeyDown += TextBox_KeyDown;
                 textBox.LostFocus += TextBox_LostFocus;
             }
@@ -52,12 +58,72 @@
             if (sender is TextBox textBox)
             {
                 // Both the logical key and the physical key must be Enter for the text to commit
-                // here.
+                // here. The stepping keys only change the text, which then waits for Enter or for
+                // the loss of focus like typed text.
                 if (e.Key == Avalonia.Input.Key.Enter && e.PhysicalKey == PhysicalKey.Enter)
                 {
                     Value = textBox.Text;
                 }
             }
+        }
+
+        private void IntegerTextBox_StepKeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning, and a read-only box must not
+            // change through the keyboard.
+            if (textBox.IsReadOnly || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+            {
+                return;
+            }
+            int step = GetStep(e.Key);
+            if (step != 0 && TryStepText(textBox.Text, step, out var steppedText))
+            {
+                textBox.Text = steppedText;
+                MoveCaretToEnd();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount a key adds to the number, or 0 for a key that does not step.
+        /// </summary>
+        private static int GetStep(Avalonia.Input.Key key)
+        {
+            switch (key)
+            {
+                case Avalonia.Input.Key.Up:
+                    return 1;
+                case Avalonia.Input.Key.Down:
+                    return -1;
+                case Avalonia.Input.Key.PageUp:
+                    return 10;
+                case Avalonia.Input.Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the text and stops at zero, so "9" stepped by 1 gives
+        /// "10" and "3" stepped by -10 gives "0". Empty text counts as zero. Text that is not
+        /// plain digits, such as "-5", is refused.
+        /// </summary>
+        private static bool TryStepText(string text, int step, out string steppedText)
+        {
+            steppedText = null;
+            // The text box does not limit the number of digits, so the value may exceed a long.
+            BigInteger current = BigInteger.Zero;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (!IsTextAllowed(text))
+                {
+                    return false;
+                }
+                current = BigInteger.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            steppedText = BigInteger.Max(current + step, BigInteger.Zero).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override List<DisplayModel> GetDisplayValue(object val)
@@ -129,17 +195,24 @@
                 Dispatcher.UIThread.Post(() =>
                 {
                     textBox.Focus();
-                    textBox.SelectionStart = textBox.Text?.Length ?? 0;
-                    textBox.SelectionEnd = textBox.SelectionStart;
+                    MoveCaretToEnd();
                 }, DispatcherPriority.Render);
             }
         }
 
-        void bam()
-        {
-            textBox.Focus();
+        /// <summary>
+        /// Places the caret after the last character with nothing selected.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
             textBox.SelectionStart = textBox.Text?.Length ?? 0;
             textBox.SelectionEnd = textBox.SelectionStart;
         }
+
+        void bam()
+        {
+            textBox.Focus();
+            MoveCaretToEnd();
+        }
     }
 }
